The main window can only change screens by clicking the buttons in the left menu. Staff who work mostly from the keyboard, at the till for example, have to reach for the mouse each time they move between appointments, the point of sale and the other screens. The form should support keyboard navigation between its screens. Ctrl+1 to Ctrl+8, on the top row or the keypad, should open the screen at that position. Ctrl+Tab and Ctrl+Shift+Tab should move to the next or previous screen and wrap around at the ends. Each move must highlight the menu and reload the screen exactly as a click does.

At the moment every screen switch goes through tabMenu_Click. It hides currentScreen and casts the sender to TabStripButton. It takes the SolveScreen stored in that button's Tag, brings it to the front and records it as current. Then it runs BeforeReload, makes the screen visible, pumps messages with Application.DoEvents, and finally calls Reload and Focus. The two entry points, the public SwitchToPointOfSale and the internal SwitchToAppointments, first set tlsMenu.SelectedTab themselves, because calling the handler directly does not move the menu highlight. After that they call tabMenu_Click with the button and a null EventArgs. There is no keyboard path at all. A key press goes to whatever control inside the current screen has focus, and nothing at form level looks at it.

The natural place for form-wide shortcuts in Windows Forms is an override of ProcessCmdKey on the form. It sees command keys before the focused control's own key handling, and it works without turning on KeyPreview. It also leaves ordinary typing alone, because it only claims the combinations it recognises and hands everything else to base.ProcessCmdKey. The other option, KeyPreview with a KeyDown handler, would let each screen's controls see the keys in a less predictable order. It would also need Handled and SuppressKeyPress managed by hand. I prefer the override.

Shortcuts need a fixed order of screens. The constructor already assigns the eight screens in a definite sequence: Appointments, Point of Sale, Client Management, Staff, Stock, Settings, Reports and DevPOS. I keep that same sequence in an array of the menu buttons, built right after the Tags are set and before the first switch. Storing the buttons rather than the screens matters. A switch must go through the button: the button is what tabMenu_Click expects as sender, and it is what tlsMenu.SelectedTab takes. The screen can always be reached again through the button's Tag. tabExit and tabHelp are buttons too, but they carry no screen, so they stay out of the array.

The two existing switch methods repeat the same pair of statements: select the tab, then call the handler. The shortcuts would need the same pair a third time. I pull it into one private helper that takes a TabStripButton, sets tlsMenu.SelectedTab and calls tabMenu_Click(tab, null). The comment about the missing highlight moves onto the helper. SwitchToPointOfSale still reads posScreen from the Tag before the switch. It still assigns the Appointment afterwards and then calls SetAppropriateFocus, so the "assigned after the switch has already reloaded the screen" behaviour stays as it is. SwitchToAppointments becomes a single call. Both keep their names and accessibility. Program builds the form with new MainForm() and later calls SwitchToPointOfSale(app) and SwitchToAppointments(), and several tests construct the form the same way, so none of that changes.

Mapping a key to a position happens in a separate method that returns an index or -1. It splits keyData into Keys.Modifiers and Keys.KeyCode. For Tab, the modifiers must be exactly Control or Control|Shift. Shift means a step of -1, otherwise the step is +1. The starting point is the position of the button whose Tag is currentScreen. I look that up by reference rather than trusting tlsMenu.SelectedTab, since currentScreen is what tabMenu_Click actually records. The next index is (current + step + length) % length, so the count wraps in both directions. If currentScreen matches no button, forward goes to the first screen and backward to the last. That should not happen after the constructor, but the lookup costs nothing to make total. For digits, the modifiers must be exactly Control. Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9 become zero-based positions by subtracting D1 or NumPad1, which in C# gives an int. The result only counts when it is below the array length.

Some concrete values, with eight screens and Appointments current at index 0. Today Ctrl+2 goes to the focused control, which probably ignores it, and the screen stays put. With the new lines, Ctrl+2 gives position 1, so the Point of Sale button is selected and its screen reloaded, the same as clicking it. Ctrl+Shift+Tab from index 0 gives (0 − 1 + 8) % 8 = 7, the DevPOS screen. Ctrl+Tab from there gives (7 + 1 + 8) % 8 = 0, back to Appointments. Ctrl+9 gives position 8, which is not below 8, so the method returns -1. The key then falls through to base.ProcessCmdKey and behaves as it does now.

Requiring exact modifiers matters for more than neatness. On keyboard layouts where AltGr is reported as Ctrl+Alt, AltGr with a digit types characters such as @ or braces. A test that only checked for the Control bit would steal those keystrokes from text boxes. Comparing the modifiers to exactly Control keeps those keystrokes going to the text boxes. Plain digits and Shift+digits are untouched for the same reason.

There is a re-entrancy hazard that the keyboard path creates and the mouse path mostly does not. tabMenu_Click calls Application.DoEvents between making the screen visible and calling Reload. Someone holding Ctrl+Tab will auto-repeat, and DoEvents will deliver those presses while the first switch is half done. Without protection, the override would start a second tabMenu_Click inside the first. The inner call would hide the screen that the outer call is about to Reload, and then the outer call would carry on with a screen that is no longer current. So I add a flag that tabMenu_Click sets for its duration. ProcessCmdKey checks the flag: a recognised shortcut that arrives during a switch is swallowed by returning true without switching. It is not passed on, because passing it on would hand a stray Ctrl+Tab to whatever control has focus mid-reload.

The flag is restored in a finally block, so a screen whose Reload throws cannot leave shortcuts dead for the rest of the session. The existing catch still logs through Error.Log and swallows the exception as before. I save the previous value on entry and restore that value rather than writing false. The reason is that a mouse click delivered by the same DoEvents can still nest a real tabMenu_Click, as it can today. The inner call's finally must not clear the flag while the outer call is still running. The mouse path itself is not gated, so click behaviour stays exactly as it is now.

I also extend the DoEvents comment in tabMenu_Click so that it mentions key presses arriving there and why they are ignored. That way the flag does not look arbitrary to the next reader. The comment in the catch block about currentScreen possibly already pointing to the new screen stays true.

One trade-off needs stating. Because the form claims Ctrl+Tab before the focused control, any TabControl inside one of the screens would lose its own Ctrl+Tab page switching. I think the screens probably do not rely on that, but it still has to be checked across the eight screens. If one does, the shortcut set would need adjusting rather than the override dropping.

Where the handler is called from matters too. ProcessCmdKey on this form only runs for messages routed to this form. While the modal TrialForm from MainForm_Load or any other dialog is open, its own form gets the keys, so shortcuts cannot switch screens behind a dialog. The constructor's initial SwitchToAppointments still runs after the button array exists, so the first switch behaves as before.

A test should construct MainForm the way the existing tests do and drive the key mapping. Ctrl+1 through Ctrl+8 and the NumPad equivalents should each select the matching button and make its Tag the visible screen. Ctrl+Tab and Ctrl+Shift+Tab should wrap at both ends. Ctrl+9 and Ctrl+Alt+2 should not be claimed. A shortcut delivered while tabMenu_Click is in progress should change nothing. Calling SwitchToPointOfSale should still leave the Point of Sale button selected and the appointment assigned.

@@ -27,6 +27,18 @@
         /// The screen shown last; null until the first switch, which the constructor triggers.
         /// </summary>
         private SolveScreen currentScreen;
+
+        /// <summary>
+        /// The screen buttons in the order the keyboard shortcuts use: Ctrl+1 opens the first,
+        /// Ctrl+Tab moves to the next and Ctrl+Shift+Tab to the previous, wrapping at either end.
+        /// </summary>
+        private TabStripButton[] screenTabs;
+
+        /// <summary>
+        /// True while tabMenu_Click is running. Its DoEvents call can deliver further key presses,
+        /// so shortcuts are ignored until the current switch has finished.
+        /// </summary>
+        private bool switchingScreens;
 
         public MainForm()
         {
@@ -42,6 +54,19 @@
             tabReports.Tag = CreateScreen(new ReportScreen());
             tabDevPOS.Tag = CreateScreen(new DevPOSScreen());
 
+            // Same order as above; positions here are the Ctrl+digit shortcuts.
+            screenTabs = new TabStripButton[]
+            {
+                tabAppointments,
+                tabPointOfSale,
+                tabClientManagement,
+                tabStaff,
+                tabStock,
+                tabSettings,
+                tabReports,
+                tabDevPOS
+            };
+
             // Runs after all screens exist, so the Appointments screen is showing when the form
             // first appears.
             SwitchToAppointments();
@@ -67,6 +92,10 @@
 
         private void tabMenu_Click(object sender, EventArgs e)
         {
+            // Restored rather than cleared on exit, so a click nested by DoEvents does not end
+            // the outer switch's protection early.
+            bool wasSwitching = switchingScreens;
+            switchingScreens = true;
             try
             {
                 // Null only on the first switch.
@@ -79,7 +108,8 @@
                 screen.BringToFront();
                 currentScreen = screen;
                 // BeforeReload runs while the screen is still hidden; DoEvents lets it paint once
-                // shown, before Reload runs.
+                // shown, before Reload runs. It can also deliver key presses, which the shortcut
+                // handling ignores while switchingScreens is set.
                 screen.BeforeReload();
                 screen.Visible = true;
                 Application.DoEvents();
@@ -92,15 +122,16 @@
                 // the new screen.
                 Error.Log(ex.ToString());
             }
+            finally
+            {
+                switchingScreens = wasSwitching;
+            }
         }
 
         public void SwitchToPointOfSale(Appointment app)
         {
             PointOfSaleScreen posScreen = (PointOfSaleScreen)tabPointOfSale.Tag;
-            // Calling the handler directly does not update the menu highlight, so it is set here
-            // first.
-            tlsMenu.SelectedTab = tabPointOfSale;
-            tabMenu_Click(tabPointOfSale, null);
+            SwitchToTab(tabPointOfSale);
             // Assigned after the switch has already reloaded the screen.
             posScreen.Appointment = app;
             posScreen.SetAppropriateFocus();
@@ -108,8 +139,92 @@
 
         internal void SwitchToAppointments()
         {
-            tlsMenu.SelectedTab = tabAppointments;
-            tabMenu_Click(tabAppointments, null);
+            SwitchToTab(tabAppointments);
+        }
+
+        /// <summary>
+        /// Selects the given menu button and shows its screen, exactly as a click on it would.
+        /// Calling the handler directly does not update the menu highlight, so it is set first.
+        /// </summary>
+        private void SwitchToTab(TabStripButton tab)
+        {
+            tlsMenu.SelectedTab = tab;
+            tabMenu_Click(tab, null);
+        }
+
+        /// <summary>
+        /// Handles the screen shortcuts before the focused control sees them. Ctrl+1 to Ctrl+8
+        /// (top row or keypad) open the screen at that position in screenTabs; Ctrl+Tab and
+        /// Ctrl+Shift+Tab step through them. Everything else goes on to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int target = GetShortcutTarget(keyData);
+            if (target >= 0)
+            {
+                // A press that arrives while a switch is still running is swallowed rather than
+                // starting a second switch inside the first.
+                if (!switchingScreens)
+                {
+                    SwitchToTab(screenTabs[target]);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the position in screenTabs that a shortcut selects, or -1 when keyData is not
+        /// a screen shortcut. Modifiers must match exactly, so Ctrl+Alt (AltGr) digits still type.
+        /// </summary>
+        private int GetShortcutTarget(Keys keyData)
+        {
+            Keys modifiers = keyData & Keys.Modifiers;
+            Keys key = keyData & Keys.KeyCode;
+
+            if (key == Keys.Tab && (modifiers == Keys.Control || modifiers == (Keys.Control | Keys.Shift)))
+            {
+                int step = (modifiers & Keys.Shift) == Keys.Shift ? -1 : 1;
+                int current = IndexOfScreen(currentScreen);
+                if (current < 0)
+                {
+                    return step > 0 ? 0 : screenTabs.Length - 1;
+                }
+                return (current + step + screenTabs.Length) % screenTabs.Length;
+            }
+
+            if (modifiers == Keys.Control)
+            {
+                int position = -1;
+                if (key >= Keys.D1 && key <= Keys.D9)
+                {
+                    position = key - Keys.D1;
+                }
+                else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                {
+                    position = key - Keys.NumPad1;
+                }
+                if (position >= 0 && position < screenTabs.Length)
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position in screenTabs of the button whose Tag is the given screen, or -1.
+        /// </summary>
+        private int IndexOfScreen(SolveScreen screen)
+        {
+            for (int i = 0; i < screenTabs.Length; i++)
+            {
+                if (screenTabs[i].Tag == screen)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void tabExit_Click(object sender, EventArgs e)
